When an ability set is configured to run its custom abilities in sequence, every ability is already asked to cast before the first one has finished. The attribute setup ahead of it has the same flaw. Each step should start only once the previous one has completed, and a failed step should keep later ones from starting. Abilities set to run together must behave as they do now.

The cast stage fills `casts` by calling `AbilityManager.GetInstance().Cast(...)` for every `AbCustomAbility` in one loop, and only afterwards looks at `type`. For any value other than 1 the list goes to `Observable.Concat`, which orders the subscriptions but has no say over calls that have already been made. Whatever `Cast` does before returning its stream therefore happens for all abilities at once. I still have to check how much that is, but setup such as creating ability objects probably happens there. The attribute loop has the same shape: `DoRxInitAttribute` is called for each matching attribute up front, although the inits are meant to run in order.

Take two abilities A and B with `type` 2. Today the order is: call `Cast` for A, call `Cast` for B, subscribe to A, wait for it to complete, subscribe to B. If A's stream fails, B has still been asked to cast. With the call moved into the stream the order becomes: call and subscribe to A, wait for it to complete, then call and subscribe to B. If A fails, B is never called. With `type` 1 both calls are made first and `WhenAll` then subscribes to them, and I want that order to stay exactly as it is.

`Observable.Defer` fits this directly, because it runs its factory when `Concat` subscribes, which is the moment the previous step completes. The stage already relies on `Concat` with `LastOrDefault`, so an empty list still yields a single value and completes. Deferring in the shared loop would be shorter, but it would also change the together case: A would be subscribed before B is called, and an exception thrown by B's call would arrive after A has started. I would rather build the list separately in each branch and leave the `WhenAll` path alone.

Two details matter in the closures. Older Unity compilers share a single `foreach` variable across all iterations, so a delayed lambda could see only the last element; copying it to a local inside the loop body avoids that. For the casts, that local holds `abilityConfig` itself, so the configs are still read when the stage begins, as they are today, and only the call is postponed. The caster is now handed to later casts at a later time, so it is worth checking that `Cast` copes with a caster destroyed in the meantime. An exception thrown directly by a later `Cast` also surfaces only when its turn comes, after the earlier abilities have run, instead of stopping the whole sequence before it begins.

A test should use a first ability whose stream stays open and assert that the second is not called until the first completes, then that it is never called when the first fails. The same check applies to two `AbCustomAbility` attributes. With `type` 1, both calls should still be made straight away.

@@ -47,7 +47,11 @@
                     // attribute in the config is skipped.
                     if (attr.name == "AbCustomAbility")
                     {
-                        attributeInits.Add(gameObject.DoRxInitAttribute(attr));
+                        // Defer holds the call back until the previous init has completed. The
+                        // local copy keeps each closure on its own attribute.
+                        var currentAttr = attr;
+                        attributeInits.Add(Observable.Defer<Unit>(() =>
+                            gameObject.DoRxInitAttribute(currentAttr)));
                     }
                 }
                 // Concat runs the inits in order. LastOrDefault still emits once when there are
@@ -58,19 +62,27 @@
                 // were attached before this call.
                 var customAbilities = this.gameObject.GetComponents<AbCustomAbility>();
                 var casts = new List<IObservable<Unit>>();
-                foreach (var customAbility in customAbilities)
-                {
-                    casts.Add(AbilityManager.GetInstance().Cast(customAbility.abilityConfig, caster));
-                }
 
                 // Type 1 runs all casts together and waits for all of them. Any other value runs
-                // them in component order.
+                // them in component order, each one starting after the previous has completed.
                 if (this.type == 1)
                 {
+                    foreach (var customAbility in customAbilities)
+                    {
+                        casts.Add(AbilityManager.GetInstance().Cast(customAbility.abilityConfig, caster));
+                    }
                     return Observable.WhenAll(casts);
                 }
                 else
                 {
+                    foreach (var customAbility in customAbilities)
+                    {
+                        // Concat only orders subscriptions, so the Cast call itself has to wait
+                        // inside Defer. The config is still read up front.
+                        var config = customAbility.abilityConfig;
+                        casts.Add(Observable.Defer<Unit>(() =>
+                            AbilityManager.GetInstance().Cast(config, caster)));
+                    }
                     return Observable.Concat(casts).LastOrDefault();
                 }
             });
